A skin can be saved or deleted through the model, but not both together. A caller that stores one skin and retires others has to save first and then delete, which means two calls to the administration service. If the second call fails, the new skin and the old ones are left side by side.

Let a caller save a skin and name the ids of other skins to delete, all in one request. Asking to update a skin and delete that same skin should be refused with an argument error before anything is sent. Saving with only a language, and both existing deletes, must behave as they do now.

The service call behind this model takes one request type for everything. The same `CUDSkinRequestMessage` has `EntitiesToUpdate`, which `Persist` fills, and `EntitiesToDelete`, which the two `Delete` methods fill. According to the comment at the top of the class, the create list works the same way and is chosen through `IsNew`. The message can therefore already carry a save and a deletion together, but no method on the model ever fills both.

That gap costs the caller something. Suppose a screen stores a skin and wants skins 3 and 5 gone. Today it calls `Persist("en")` and then the static `Delete` with 3 and 5, so two requests go out. A failure in between leaves the save done and the deletions not done, and the caller has to notice that and repair it.

The natural place for the feature is `Persist`, because the save is the part with the work around it: the language is set on the model, the model is converted, and the returned entity is copied back. I add an overload that takes the language and the ids to delete. The existing one-argument `Persist` stays and forwards an empty sequence. I prefer this to an optional parameter, because an optional parameter would change the signature that already compiled callers bind to.

The other direction, giving `Delete` a model to save, reads worse and would have to repeat the conversion and the copy back. A save for many models at once is another tempting extension, but each returned entity would then have to be matched to the right model. That depends on the order in which the service answers, which these lines do not settle. Saving one skin and deleting others by id needs no such matching.

The plain save must send exactly what it sends now. At present `Persist` never assigns `EntitiesToDelete`, so I assign it only when at least one id was given. With `Persist("en")` the copied id list has a count of 0, the condition is false, and the delete list stays unassigned as before. With ids 3 and 5 the count is 2, and the request carries the skin plus a delete list holding 3 and 5. The static `Delete` is different: it sends an empty delete list for an empty sequence, and I leave that alone.

One new input makes no sense: updating skin 7 while 7 is also among the ids to delete. Under the present lines that can only be expressed as two calls, where the order makes the meaning clear. In one request the outcome would depend on which list the service handles first. So for a model that is not new, the overload compares every id with `Id.Value` and throws an `ArgumentException` for `idsToDelete` on a match. For ids 3, 5 and 7 it throws; for 3 and 5 it goes on.

The check comes before `DefaultLanguage.Value` is assigned, so a refused call leaves the model's language untouched as well as sending nothing. I compare against the nullable `Id.Value` instead of unwrapping it with `Id.Value.Value`. Unwrapping could make a plain save throw for a model without an id, which the current lines at the start of `Persist` do not do. With an empty id list the comparison never runs at all.

The ids arrive as an `IEnumerable<long>`, which may be a lazy query. I copy them into a list once, so the check, the count and the request all see the same values and the source is enumerated a single time. Passing null to the overload fails at that copy with an `ArgumentNullException`, before the model is touched. I do not remove duplicates, because the static `Delete` passes them on as given and the two should agree.

Building the delete list would now appear in three places, each with the same nested `CustomListDataContract<long>` and `CustomList<long>` initialiser. I move that into one private helper, `CreateDeleteList`, and let both `Delete` methods use it. For `Delete()` on skin 7 the list still holds the single id 7, and `Id.Value.Value` is still read without a check after the message is created. For the static method, ids 3, 3 and 5 still give a list of 3, 3 and 5. The comment at the top also needs to say that a save may carry deletions.

One thing still has to be checked on the service side: whether it handles the lists of a single request as one unit of work. It probably does, since the message is shaped for it, but the model cannot guarantee it. Even without that, the client no longer has a window between two calls of its own. I would not promise more than a single request in the comments.

Tests should capture the request handed to the service. They should pin that a plain save leaves `EntitiesToDelete` unassigned, that ids 3 and 5 travel with either a new or an existing skin, and that duplicates survive. They should also pin that updating skin 7 while deleting 7 throws, sends nothing and keeps the old language. Both `Delete` methods deserve a case as well, including the empty sequence, because they now share the helper.

@@ -1,9 +1,10 @@
 /*
  * Sends create, update and delete requests for a skin, or for a batch of ids, to the
  * administration service, all through the CUDSkin call. Persist chooses the create or update list
- * from IsNew and converts the model with AdministrationModelsAdapter. Afterwards it copies the
- * entity the service returns back into this model. The Delete methods send only ids. Each method
- * builds its request from the current user context and disposes the client once its call returns.
+ * from IsNew and converts the model with AdministrationModelsAdapter. It can also carry the ids of
+ * other skins to delete in the same request. Afterwards it copies the entity the service returns
+ * back into this model. The Delete methods send only ids. Each request is built from the current
+ * user context, and the client is disposed once the call returns.
  */
 using System;
 
@@ -19,6 +20,26 @@
     {
         public void Persist(string defaultLanguage)
         {
+            Persist(defaultLanguage, Enumerable.Empty<long>());
+        }
+
+        /// <summary>
+        /// Saves this skin and deletes the skins with the given ids in the same request.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// This skin already exists and its own id is among the ids to delete.
+        /// </exception>
+        public void Persist(string defaultLanguage, System.Collections.Generic.IEnumerable<long> idsToDelete)
+        {
+            // Copied once, so that the check below and the request see the same ids.
+            var deleteIds = idsToDelete.ToList();
+
+            // Checked before the model is touched, so a refused call leaves it unchanged.
+            if (!IsNew && deleteIds.Any(id => id == Id.Value))
+            {
+                throw new ArgumentException("A skin cannot be updated and deleted in the same request.", "idsToDelete");
+            }
+
             // The language is stored on the model before the adapter conversion, so it is already
             // set when the adapter reads the model.
             DefaultLanguage.Value = defaultLanguage;
@@ -40,6 +61,12 @@
                     Items = new Fenlalio.CommonLibrary.Collections.CustomList<SkinUpdateDataContract>()
                 };
                 request.EntitiesToUpdate.Items.Add(AdministrationModelsAdapter.TransformToUpdate(this));
+            }
+
+            // Without ids the delete list stays unassigned, so a plain save sends only the skin.
+            if (deleteIds.Count > 0)
+            {
+                request.EntitiesToDelete = CreateDeleteList(deleteIds);
             }
 
 
@@ -67,12 +94,8 @@
         {
             var msg = new CUDSkinRequestMessage(UserContext.CurrentUserContext);
 
-            msg.EntitiesToDelete = new CustomListDataContract<long>
-            {
-                Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>()
-            };
             // Requires Id to hold a value; it is read here without a check.
-            msg.EntitiesToDelete.Items.Add(Id.Value.Value);
+            msg.EntitiesToDelete = CreateDeleteList(new long[] { Id.Value.Value });
 
             using (var receiver = new AlneDex.Services.Community.Contracts.Administration.AdministrationServiceClient())
             {
@@ -83,18 +106,24 @@
         public static void Delete(System.Collections.Generic.IEnumerable<long> ids)
         {
             var msg = new CUDSkinRequestMessage(UserContext.CurrentUserContext);
-            msg.EntitiesToDelete = new CustomListDataContract<long>
-            {
-                Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>()
-            };
-            // The ids are added as given, duplicates included; an empty sequence still sends a
-            // request with an empty delete list.
-            msg.EntitiesToDelete.Items.AddRange(ids);
+            // An empty sequence still sends a request with an empty delete list.
+            msg.EntitiesToDelete = CreateDeleteList(ids);
             using (var receiver = new AdministrationServiceClient())
             {
                 receiver.CUDSkin(msg);
             }
         }
 
+        private static CustomListDataContract<long> CreateDeleteList(System.Collections.Generic.IEnumerable<long> ids)
+        {
+            var list = new CustomListDataContract<long>
+            {
+                Items = new Fenlalio.CommonLibrary.Collections.CustomList<long>()
+            };
+            // The ids are added as given, duplicates included.
+            list.Items.AddRange(ids);
+            return list;
+        }
+
     }
 }
